Asking for the default namespace of a folder that lies under the project directory but is not included in the project fails with an InvalidOperationException, so files cannot be unfolded there. A neighbouring directory whose name merely begins with the project directory's name is mistaken for such a folder and can fail too. A folder not in the project should get the namespace of its nearest included parent, or of the project, followed by the missing folder names made valid for a namespace. Neighbouring directories should get the project's namespace, like any other outside folder. Included folders keep their present result.

GetDefaultNamespaceForFolder has two outcomes for a folder it considers part of the project. Either the locator finds a project item for the relative path and its DefaultNamespace comes back, or the item is null and the method throws "Cannot get namespace for requested unfold folder". The second case is not exotic: a folder can exist on disk, or be about to be created, without being included in the project. UnfoldFilesAction passes its SelectedFolder straight in and returns the resulting string, so the exception probably stops the unfold.

There is enough information to answer instead of throwing. Take a project at C:\P with namespace P, where Views is included with P.Views, and ask for C:\P\Views\2nd Step. Today the relative path Views\2nd Step has no item and the call throws. The useful answer is the nearest included parent's namespace plus the missing folder, P.Views._2nd_Step. If Views were not included either, the project's own namespace is the base and the result is P.Views._2nd_Step again, this time with both parts built from folder names.

I walk upwards from the full relative path. The requested folder is still looked up first, so an included folder returns its own DefaultNamespace exactly as it does now, because joining with an empty suffix hands the parent value back. Only when the lookup gives null does the last folder name move into the suffix and the parent path get its turn. The alternative is to always compose from the project's namespace, which is simpler but ignores a DefaultNamespace that an included parent reports for itself. Asking the nearest item respects it.

The inside-the-project test has to become stricter at the same time. It is a bare StartsWith on ProjectFolderPath, so with the project at C:\P the folder C:\P2\Views passes as inside, and removing the prefix leaves 2\Views. Now that most likely finds no item and throws. With the upward walk in place it would be worse, since it would quietly produce P._2.Views. Comparing against the project folder closed by a backslash sends C:\P2\Views to the branch that returns the project's namespace, where other outside folders already go.

That closed prefix also absorbs the separate equality checks. C:\P and C:\P\ both trim to C:\P, which does not start with C:\P\, so the root still gets the project's namespace. A ProjectFolderPath that itself ends in a backslash is normalised the same way. Because the prefix includes the separator, the relative path no longer begins with one, and the helper that stripped it has no remaining purpose. I make the comparison ordinal because the prefix is then cut off by its length, and a culture-aware match need not have the same length. Casing stays significant, so c:\p\Views against C:\P is still treated as outside; that is a separate question.

Folder names are not always legal in a namespace. Replacing every non-word character with an underscore, and putting one in front of a leading digit, covers spaces, hyphens and names such as 2nd Step. A dot also becomes an underscore, so v1.2 gives v1_2 rather than a part starting with a digit. Whether that matches what the IDE would assign once the folder is included still has to be checked. Reserved words used as folder names are left as they are.

The loop ends because each round shortens the path, and a path without a separator becomes empty. A doubled backslash yields an empty name, which the join skips, so no stray dots appear. An empty namespace on the project or the parent is handled there too, giving just the suffix instead of a leading dot.

Tests should pin down an included folder, a missing folder under an included parent, two missing levels under the root, and the root with and without its trailing backslash. The C:\P2 case deserves its own test, as does a name needing cleanup. A parent whose DefaultNamespace differs from its folder name would prove that the nearest item supplies the base.

@@ -1,8 +1,10 @@
 /*
  * Finds the default namespace for new items in a folder by reading the DefaultNamespace property
- * from the project or from the project item for that folder.
+ * from the project or from the project item for that folder. A folder that is not included in the
+ * project gets the namespace of its nearest included parent followed by the missing folder names.
  */
 using System;
+using System.Text.RegularExpressions;
 using Telerik.VSX.Internal.ProjectManagement;
 
 namespace Telerik.VSX.TextTemplating.Helpers
@@ -22,32 +24,39 @@
         {
             string fullPathWithoutTrailingBackslash = EnsureNoTrailingBackSlash(fullPath);
 
+            string projectFolderPrefix = EnsureNoTrailingBackSlash(this.project.ProjectFolderPath) + @"\";
+
             // The project root, with or without a trailing backslash, and folders outside the
-            // project use the project's own DefaultNamespace.
-            if ((fullPath == this.project.ProjectFolderPath || fullPathWithoutTrailingBackslash == this.project.ProjectFolderPath)
-                || (!fullPath.StartsWith(this.project.ProjectFolderPath)))
+            // project use the project's own DefaultNamespace. The backslash that closes the prefix
+            // keeps a neighbour such as C:\P2 from passing as a part of C:\P.
+            if (!fullPathWithoutTrailingBackslash.StartsWith(projectFolderPrefix, StringComparison.Ordinal))
             {
                 return (string)this.project.DteProject.Properties.Item(DefaultNamespacePropertyName).Value;
             }
             else
             {
-                // For example, project C:\P with C:\P\Views\ becomes Views once both backslashes
-                // are trimmed, and that relative path is looked up as a project item.
-                string folderName = fullPathWithoutTrailingBackslash.Remove(0, this.project.ProjectFolderPath.Length);
-
-                folderName = EnsureNoStartingBackSlash(folderName);
+                // For example, project C:\P with C:\P\Views\ gives Views, and that relative path is
+                // looked up as a project item. While there is no such item, the last folder name
+                // moves into the namespace suffix and the parent folder is looked up instead.
+                string folderName = fullPathWithoutTrailingBackslash.Remove(0, projectFolderPrefix.Length);
+                string missingNamespace = string.Empty;
                 ProjectFileLocator locator = new ProjectFileLocator(this.project);
 
-                var item = locator.GetProjectItemForPath(folderName);
+                while (folderName.Length > 0)
+                {
+                    var item = locator.GetProjectItemForPath(folderName);
 
-                if (item == null)
-                {
-                    // A folder inside the project path that has no matching project item gives no
-                    // namespace, so the method throws.
-                    throw new InvalidOperationException("Cannot get namespace for requested unfold folder");
+                    if (item != null)
+                    {
+                        return JoinNamespaces((string)item.Properties.Item(DefaultNamespacePropertyName).Value, missingNamespace);
+                    }
+
+                    int separatorIndex = folderName.LastIndexOf('\\');
+                    missingNamespace = JoinNamespaces(ToNamespacePart(folderName.Substring(separatorIndex + 1)), missingNamespace);
+                    folderName = folderName.Substring(0, Math.Max(separatorIndex, 0));
                 }
 
-                return (string)item.Properties.Item(DefaultNamespacePropertyName).Value;
+                return JoinNamespaces((string)this.project.DteProject.Properties.Item(DefaultNamespacePropertyName).Value, missingNamespace);
             }
         }
 
@@ -60,13 +69,19 @@
             return path;
         }
 
-        private string EnsureNoStartingBackSlash(string path)
+        // Makes a folder name valid inside a namespace, for example "2nd Step" becomes "_2nd_Step".
+        private string ToNamespacePart(string folderName)
         {
-            if (path.StartsWith(@"\"))
+            return Regex.Replace(folderName, @"^(?=\d)|\W", "_");
+        }
+
+        private string JoinNamespaces(string parent, string child)
+        {
+            if (string.IsNullOrEmpty(child))
             {
-                return path.Substring(1, path.Length - 1);
+                return parent;
             }
-            return path;
+            return string.IsNullOrEmpty(parent) ? child : parent + "." + child;
         }
     }
 }
